Setting the horizontal or vertical radius of an ellipse resizes it without regard for its center. The opposite edges stay where they are, so the center drifts, and anyone adjusting a radius has to re-enter the center coordinates afterwards. We want an option on the ellipse, editable with its other bounds properties, that keeps the center in place when either radius is set. It must be off by default so existing results stay the same. Copies of an ellipse should carry the setting, but it must not enter any saved form; loaded ellipses start with it off.

The radius setters only deal with size. HorizontalRadius checks the incoming value, doubles the converted pixel radius and assigns it to Width; VerticalRadius does the same with Height. Neither one touches X or Y. Since Width and Height presumably grow the shape from its top-left corner, a larger radius pushes the center to the right or down, and a smaller one pulls it back. For something described by a center and two radii, that is a surprising side effect of editing a radius.

Take an ellipse at X 80 with Width 40, so its pixel center is 100. Setting a horizontal radius of 25 VDC that maps to 30 px gives Width 60, as the existing comment says. X stays at 80, so the center is now 110. Vertically the same thing happens: Y 50 with Height 20 has its center at 60, and a radius that maps to 25 px gives Height 50 and a center of 75. To get back, the user has to retype the center, and has to do so after every radius change.

I could simply make both setters always preserve the center, but that would change what every caller gets today. Code that sets a center and then a radius, or the other way round, may have come to depend on the current outcome. DgtCircle derives from DgtEllipse, so it inherits whatever I do here as well. An option that defaults to false avoids that: with it off, the setters assign the same Width and Height as now and nothing is repositioned.

I call the property KeepCenter and place it in the Bounds category, directly before the radii it governs. It carries the same kind of attributes as its neighbours, including DgtProperty, because that is probably what makes a property appear in the editor's property list. Its setter goes through Dgt.Set with the property name and a ref to the field, so a change to the option should be announced like other simple property changes.

In the setters, the pixel center has to be read before the size changes, as X plus half of Width. After the assignment I compute the new X from that center and the Width the shape actually reports, rather than from the number I asked for. If the base class adjusts the requested size, the result is still centered. With the first example and the option on, Width becomes 60 and X becomes 70, so the center is still 100. In the vertical example Height becomes 50 and Y becomes 35, which leaves the center at 60. Working from the measured center also means I need not rely on which corner the base class holds fixed.

There is a subtler point in the VDC values. Changing Width probably triggers a refresh of the cached centerX from bounds that are temporarily off center. Converting from pixels back to VDC units can lose precision, and I expect the refresh uses the previous VDC value to avoid that loss. If I only moved X back, the previous value would by then be the shifted one, and the center could come back a unit or so away from where it was. Repeating radius edits might then make it creep. So I remember centerX before resizing and restore it before assigning X, and I do the same with centerY.

I also call UpdateDerivedGeometry once after the reposition. Assigning X may raise no notification when the value is unchanged, or the base class may limit the move, and the cached fields should describe the real bounds in either case. The price is that listeners will probably see two geometry changes for one radius edit when the option is on, first the resize and then the move. If undo records each of them separately, a single radius edit could take two steps to revert; that still has to be checked in the editor.

The option should not go into the saved data. It says how to edit a shape, not what the shape looks like, and the stored layouts are something existing drawings rely on. The field comment and the property description both state this, so nobody mistakes the reset after loading for a bug. Copying is different: a duplicate made in the same session should behave like the ellipse it came from, so the copy constructor takes the flag along with the geometry.

The option covers only the two radius setters. Dragging a handle or assigning Width directly keeps its present behaviour, since there the user or caller has picked the edge to move. For DgtCircle it has to be checked whether changing one dimension also changes the other, because each setter recenters only its own axis.

Tests should first pin the default: KeepCenter is false, and setting a radius leaves X or Y just as before. With it on, they should grow and shrink each radius and assert that CenterX and CenterY are unchanged, using a zoom where the VDC to pixel mapping is not one to one, and repeat the edit several times to catch creep. A further test should check that a copied ellipse keeps the option and that a saved and reloaded one starts with it off.

@@ -38,6 +38,11 @@
 		private int verticalRadius;
 		private bool writeLineBackground;
 		private int shapeLayer = 1;
+		/// <summary>
+		/// Editing option only; it is deliberately left out of the serialized data and of the
+		/// saved file format.
+		/// </summary>
+		private bool keepCenter = false;
 
 		#region Constructors and Initializers
 
@@ -82,6 +87,7 @@
 			centerY = obj.centerY;
 			horizontalRadius = obj.horizontalRadius;
 			verticalRadius = obj.verticalRadius;
+			keepCenter = obj.keepCenter;
 		}
 
 		/// <summary>
@@ -454,6 +460,30 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the center of the ellipse stays in place when
+		/// the horizontal or vertical radius is set. Copies of the ellipse
+		/// carry this option along, but it is never saved, so a loaded ellipse
+		/// starts with it turned off.
+		/// </summary>
+		[Category ("Bounds")]
+		[Description (
+			"Whether the center of the ellipse stays in place when one of its " +
+			"radii is set. Note that this option is not saved.")]
+		[DefaultValue (false)]
+		[DgtProperty]
+		public bool KeepCenter
+		{
+			get
+			{
+				return keepCenter;
+			}
+			set
+			{
+				Dgt.Set (this, "KeepCenter", ref keepCenter, value);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the horizontal radius of the ellipse in VDC units.
 		/// </summary>
 		[Category ("Bounds")]
@@ -470,7 +500,18 @@
 				value = Dgt.CheckSetVdcUnits (horizontalRadius, value);
 				// The radius is doubled to give the full width. Example: 25 VDC mapping to 30 px
 				// gives Width 60.
+				int oldCenterX = centerX;
+				float pixelCenterX = (float) (X + Width / 2);
 				Width = 2 * RallaVikModel.GetPixelX (value);
+				if (keepCenter)
+				{
+					// Resizing may already have refreshed centerX from the shifted bounds. The old
+					// value is put back first, so converting the same pixel center does not drift.
+					centerX = oldCenterX;
+					X = (float) (pixelCenterX - Width / 2);
+					// Needed in case assigning X raised no move or bounds event.
+					UpdateDerivedGeometry ();
+				}
 			}
 		}
 
@@ -487,7 +528,16 @@
 			set
 			{
 				value = Dgt.CheckSetVdcUnits (verticalRadius, value);
+				int oldCenterY = centerY;
+				float pixelCenterY = (float) (Y + Height / 2);
 				Height = 2 * RallaVikModel.GetPixelY (value);
+				if (keepCenter)
+				{
+					// Same steps as in HorizontalRadius, for the Y axis.
+					centerY = oldCenterY;
+					Y = (float) (pixelCenterY - Height / 2);
+					UpdateDerivedGeometry ();
+				}
 			}
 		}
 		#endregion
